When the user switches to another Perforce workspace in the repository settings form, the mapping and folders of the previous workspace can stay in the repository info. This happens when the new workspace cannot be loaded from the server. The mapping can also stay when the new workspace has no mappings. The settings then combine one workspace with another's mapping. After a workspace change, only data belonging to the new workspace should remain, and otherwise the mapping and folders should be empty and nothing selected. A failed reload on its own should leave the offered mappings as they were.

The Workspace setter stores the new name in `_repositoryInfo`, updates the suggested repository name and then only sets `IsMappingSet` to false before it reloads. That flag says whether the list came from the server, but it says nothing about the values already stored. `Mapping`, `LocalFolder`, `Depot` and `RemoteFolder` still describe the previous workspace at that point. The code therefore relies on the reload to overwrite all four of them, and the comment just below the reset says that connection errors from `FindWorkspace` propagate out of the setter.

`FindWorkspace` makes the failure worse, because it calls `AvailableMappings.Clear()` before it connects. If `Connect` throws, the list is empty, `IsMappingSet` is false and the old mapping string is still stored. The `SelectedMapping` fallback that the comment in the setter mentions probably derives an index from that stored string, so it can point into a list with no entries. An editor that reads the selected item would then probably get an out-of-range exception instead of an empty value.

Take an info with workspace `ws_a`, mapping `//depot/a/... //ws_a/...` and `Depot` set to `//depot/a`. The user picks `ws_b` while the server is unreachable. Under the present lines the info ends with `Workspace` equal to `ws_b`, the `ws_a` mapping, `Depot` still `//depot/a`, and an empty `AvailableMappings`. Under the new lines `Workspace` is still `ws_b` and the exception still reaches the caller, but `Mapping`, `Depot` and both folder fields are empty strings, which agrees with the empty list.

A second input needs no failure at all. Suppose `ws_b` loads correctly but has no mappings. The folders are probably copied from the loaded workspace, but there is no first mapping to select, so nothing replaces the stored string. Today the `ws_a` mapping survives a successful switch. With the new lines it is emptied before the load, and it stays empty because nothing in the new workspace can fill it.

I considered catching the exception in the setter and restoring the previous workspace name. That would hide or reorder an error that the setter deliberately lets through, and it would do nothing for the workspace without mappings. Discarding the old data before the reload covers both cases and also the one where validation stops the reload. The -1 branch of `SelectedMapping` already empties exactly these four fields, so I move that block into `ClearSelectedMapping` and use it from both places. Assigning -1 keeps its meaning and does not touch the list.

The order matters in two places. The reset has to come after the name suggestion, because `IsNameSuggested` looks at the depot and the mapping, and clearing them first would stop the name from following an ordinary switch. Inside `ForgetWorkspaceMappings` the fields are emptied before the list, so a bound control that reacts to the list change does not find a stored mapping without a matching entry. The method then raises `SelectedMapping`, since the selection really has changed and the load that follows may never raise it. One consequence remains: after a failed load there is no depot or mapping, so on the next switch the suggested name probably changes only once a mapping is selected.

`FindWorkspace` is internal, so other code may call it without changing the workspace. In that case the stored mapping is still right, and a failed connection should not remove the entry it refers to. I therefore read the mappings into a local array first, and clear and refill the list only when the server has answered. During a workspace change the list is already empty by then, so a failed load still leaves it empty.

A test should switch from a workspace with a mapping to one whose load throws, and check that the exception propagates, the four fields are empty and the list has no entries. Another should switch to a workspace without mappings and check that `Mapping` is empty. A third should call `FindWorkspace` directly with a failing connection and check that `AvailableMappings` keeps its entries. It is also worth checking that an ordinary switch still updates the suggested name and raises `SelectedMapping`.

@@ -132,9 +132,10 @@
                 if (IsNameSuggestionActive && IsNameSuggested())
                     Name.Name = _path.TranslatePath(value, RepositoryPathType.Url);
 
-                // Reset before reloading, so SelectedMapping uses its fallback until FindWorkspace
-                // succeeds.
-                IsMappingSet = false;
+                // The mapping, its folders and the list belong to the previous workspace. They go
+                // before the reload, which can be skipped or can throw, and after the suggestion
+                // above, because IsNameSuggested reads the depot and the mapping.
+                ForgetWorkspaceMappings();
 
 				// The Connect validation does not require a workspace. Connection errors thrown by
 				// FindWorkspace propagate out of this setter.
@@ -228,10 +229,7 @@
                 // Index -1 clears the mapping and all three folder fields together.
                 if (value == -1)
                 {
-                    _repositoryInfo.Mapping = string.Empty;
-                    _repositoryInfo.LocalFolder = string.Empty;
-                    _repositoryInfo.Depot = string.Empty;
-                    _repositoryInfo.RemoteFolder = string.Empty;
+                    ClearSelectedMapping();
                 }
                 else if (Validate(ValidationType.Connect))
                 {
@@ -288,6 +286,31 @@
             return !string.IsNullOrEmpty(_repositoryInfo.Depot) || !string.IsNullOrEmpty(_repositoryInfo.Mapping);
         }
 		
+		/// <summary>
+		/// Empties the stored mapping and the three folder fields that describe it.
+		/// </summary>
+		void ClearSelectedMapping()
+		{
+			_repositoryInfo.Mapping = string.Empty;
+			_repositoryInfo.LocalFolder = string.Empty;
+			_repositoryInfo.Depot = string.Empty;
+			_repositoryInfo.RemoteFolder = string.Empty;
+		}
+		
+		/// <summary>
+		/// Drops everything that was loaded for the previous workspace: the stored mapping, its
+		/// folders and the list of mappings to choose from.
+		/// </summary>
+		void ForgetWorkspaceMappings()
+		{
+			IsMappingSet = false;
+			// The fields go first, so a control that reacts to the list change finds no stored
+			// mapping without a matching entry.
+			ClearSelectedMapping();
+			AvailableMappings.Clear();
+			OnPropertyChanged("SelectedMapping");
+		}
+		
 		public ICollection GetAvailableWorkspaces()
 		{
             // Returns an empty list instead of connecting with invalid settings.
@@ -449,10 +472,9 @@
 			{
 				return null;
 			}
-			// The list is cleared before connecting. If Connect throws, the list stays empty and
-			// IsMappingSet stays false.
+			// The list is replaced only after the server has answered. If Connect throws, the list
+			// and IsMappingSet stay as they were.
 			var repoInfo = PerforceWorkspaceHelper.CloneForConnection(_repositoryInfo);
-			AvailableMappings.Clear();
 			PerforceWorkspace selected;
 			using (var client = new PerforceClient(repoInfo))
 			{
@@ -461,7 +483,9 @@
 				// A null mapping requests the workspace with all of its mappings, which fill
 				// AvailableMappings.
 				selected = client.WorkspaceHelper.GetWorkspace(Workspace, true, null);
-				AvailableMappings.AddRange(selected.Mappings.ToArray());
+				var mappings = selected.Mappings.ToArray();
+				AvailableMappings.Clear();
+				AvailableMappings.AddRange(mappings);
 			}
 			
 			// Set only after a successful load, so SelectedMapping then searches the list.
